While the Hall sensor mode dialog waits for the block to reach its position, a read that fails on a timer tick vanishes without trace. The last position stays in place, so an operator whose scanner has stopped answering sees the same thing as one whose block has simply not moved. The dialog's view model should let the view tell when the position is no longer being refreshed, and how many reads in a row have failed. One lost read should not raise the alarm, and any good read should clear it. Polling, the buttons and the success result stay as they are.

Each tick of the timer awaits ReadBlockPosition inside a try, and the catch beneath it is empty. The comment there says this is deliberate: polling should survive an error, and CurrentBlockPos should keep its last value. I agree with surviving the error. The trouble is that nothing at all remembers it happened, so a position read a moment ago and one left over from before the scanner went silent look identical to anything bound to this view model.

That matters because this dialog exists to have someone move a block and watch for the result. If the cable is out, the operator can keep moving the block while the shown value never changes, and will probably blame the block rather than the connection. The information needed to say otherwise is already at hand in the catch; it only has to be kept and published.

I keep a count of consecutive failed ticks, MissedReads, and derive a flag from it, IsPositionStale, which turns true at three. Using the flag alone on the first failure would be simpler, but the surrounding code treats a failed tick as something to ride out, and a warning that flickers for one dropped read would teach people to ignore it. Three is a judgement: with the one-second timer it is a short wait, and since the read goes through RepeatAsync, each failed tick probably stands for several attempts already. Publishing the count as well lets a view show something sooner if it wants to.

Another way would be to put CurrentBlockPos back to some unknown value when reads fail. I reject that, because the existing comment promises the last value is kept, and because the position feeds the decision on whether the operator may go on. Changing it on a communication error would alter button behaviour as a side effect. Blocking Continue while the position is stale is arguable too, but it is a separate decision about how the procedure should work, so the new state is information only and the comment on the flag says so.

Take a Leak dialog whose last good read gave Vacuum, followed by three failing ticks. Today CurrentBlockPos is Vacuum after each of them and no notification is raised. With the new lines CurrentBlockPos is still Vacuum, MissedReads goes 1, 2, 3, and IsPositionStale is false, false, then true. If the next tick reads Pressure, CurrentBlockPos becomes Pressure, MissedReads returns to 0 and IsPositionStale to false. With a single failure between two good reads, the count goes to 1 and back to 0 and the flag never moves.

The reset belongs in ReadBlockPosition, straight after the awaited value has been stored, since that point is only reached when the scanner answered. The increment belongs in the tick's catch. A failure of the very first read, which the view awaits through InitializeAsync when it loads, still goes to that caller exactly as now and is not counted. Both updates should happen on the dispatcher thread, because the tick starts there and its awaits resume there, so a plain int is enough. If a slow read overlaps a newer one and fails late, it can add one miss after a success, and the threshold absorbs that.

Notifications follow the habit of the existing setter: equal values return early, so a healthy dialog that resets 0 to 0 every second raises nothing extra. IsPositionStale is announced only when it actually flips, which means a long outage announces the count on each failed tick but the flag just once. The comment in the try has to mention the counting as well.

A test should pin the threshold from both sides, two failures versus three, the reset after a good read, and that CurrentBlockPos is untouched by failures. It should also check that the flag's notification comes once per flip. The view still has to bind to the new properties before an operator sees anything; that is markup work for afterwards.

@@ -22,6 +22,11 @@
         private DispatcherTimer _timer;
 
         private BlockPosition _currentBlockPos;
+
+        // Failed ticks in a row after which the position counts as stale. The timer ticks every
+        // second, so one dropped read is not worth alarming the operator about.
+        private const int StaleAfterMissedReads = 3;
+        private int _missedReads;
 
         #endregion FIELDS
 
@@ -112,6 +117,36 @@
             }
         }
 
+        // Ticks in a row that failed to read the position. Any successful read sets it to zero.
+        public int MissedReads
+        {
+            get
+            {
+                return _missedReads;
+            }
+
+            private set
+            {
+                if (_missedReads == value)
+                    return;
+
+                bool wasStale = IsPositionStale;
+                _missedReads = value;
+                NotifyPropertyChanged("MissedReads");
+
+                // Raised only when the flag flips, not on every further miss.
+                if (wasStale != IsPositionStale)
+                    NotifyPropertyChanged("IsPositionStale");
+            }
+        }
+
+        // True while CurrentBlockPos is only the last known position because reads keep failing.
+        // Information for the view: CanContinue, CanClose and Success do not depend on it.
+        public bool IsPositionStale
+        {
+            get { return _missedReads >= StaleAfterMissedReads; }
+        }
+
         #endregion PROPERTIES
 
         private async Task ReadBlockPosition()
@@ -123,6 +158,9 @@
                 return _scanner.ScannerComm.GetHallBlockPosition();
             });
 
+            // Reached only when the scanner answered, so the position is current again.
+            MissedReads = 0;
+
             // Re-evaluates CanContinue and CanClose now that the position may have changed.
             WindowController.RefreshCommandStatus();
         }
@@ -131,12 +169,13 @@
         {
             try
             {
-                // Errors on a tick are swallowed so polling continues, and CurrentBlockPos keeps
-                // its last value.
+                // Errors on a tick are only counted so polling continues, and CurrentBlockPos
+                // keeps its last value.
                 await ReadBlockPosition();
             }
             catch
             {
+                MissedReads++;
             }
         }
 
